A command arriving on standard input disturbs whoever is typing in the server console window. If the operator has started a command and pressed Up to look through older ones, the incoming line throws the half-typed text away and moves the recall position, so Down no longer brings the draft back. Pressing Enter on a blank prompt while looking at an old entry has a related fault: the next Up or Down carries on from that old entry instead of from the newest. Standard input should leave the operator's draft and place alone, and a blank Enter should start recall afresh.

The console takes commands from two places, the prompt in the window and standard input, but only the prompt has a notion of a draft and a recall position. Today both sources end in the same method. `_Process` drains `_pending` and hands each line to `Run`, and `OnSubmitted` hands the submitted text to `Run` as well. `Run` records the line in `_history`, trims it to `MaxHistory`, and then unconditionally sets `_historyCursor` to `_history.Count` and `_stashedInput` to an empty string.

That reset is right for a line the operator has just submitted, because the prompt is empty at that point and there is no draft to protect. It is wrong for a line read from standard input, since that line has nothing to do with what the prompt is showing. The cause is that `Run` treats "a command ran" and "the prompt was submitted" as one event.

A worked case makes it concrete. Say the history holds "status" and "kick Ann", and the operator has typed "say he" and pressed Up. The draft goes into `_stashedInput`, the cursor becomes 1 and the prompt shows "kick Ann". Now "save" arrives on standard input. `Run` grows the history to three entries, puts the cursor at 3 and empties the stash, while the prompt still shows "kick Ann". Down computes a clamp of 4 into the range 0 to 3, gets 3, finds it equal to the cursor and does nothing. Up is no better: it believes it is leaving the draft, so it stashes "kick Ann" and moves to "save". By then "say he" is gone for good.

With the position left alone, the same sequence ends well. The cursor stays at 1, which is still "kick Ann". Down moves to 2 and shows "save", and a second Down reaches 3 and restores "say he". The operator needs one extra Down because there really is one more entry in between, which is what I would expect from a shared history.

The second fault sits in `OnSubmitted`. It empties the prompt and the stash but leaves the cursor to `Run`, and `Run` returns early for whitespace before it reaches the cursor. With three entries and the cursor at 0, a blank Enter leaves an empty prompt whose cursor is still 0. Up then clamps to 0 and does nothing, and Down shows the second entry. Resetting cursor and stash together in `OnSubmitted`, before `Run` gets a chance to return, puts the cursor at 3, so Up shows the newest entry.

I considered keeping standard input lines out of the history altogether, which would make the cursor problem vanish. But `_history` is where every line that runs is recorded today, whichever way it came in, and dropping one source would change what a reader of that list gets. The defect is in the bookkeeping around the list, so I leave its contents alone.

I also considered having `Run` itself keep the position whenever the cursor is away from the draft. That would catch prompt submissions too: recalling an old entry and pressing Enter would leave the cursor on that entry instead of returning it to the end. The console checks also call `Run` directly and expect Up to give the latest command afterwards. So `Run` keeps its present meaning, a line entered at the prompt, and standard input gets its own entry point, `RunFromStdin`.

The two share most of their work, so I split that out instead of copying it. `Remember` records the line and trims the list, and `EchoAndExecute` builds the command table if needed, echoes the line and writes the result. `ResetRecall` holds the two assignments that must always happen together, which is the pairing `OnSubmitted` gets half right at present. Recording still comes before the echo, and the echo before the output, as it does now.

Trimming needs care once the cursor survives a new entry. At 50 entries each new line pushes out the oldest one, and every remaining entry moves down by one index. If the operator is looking at index 10, the same text is at index 9 afterwards. `Remember` therefore returns how many entries it dropped, and `RunFromStdin` subtracts that number from the cursor. Without this the prompt would show one entry while the cursor pointed at its newer neighbour, and Down would skip a command.

The awkward case is the operator looking at index 0 when that very entry is dropped. Clamping the cursor to 0 would claim the prompt shows the new oldest entry, and Down would then jump over it to index 1. I let the cursor rest at -1 instead, named `DroppedEntry`, meaning just before the oldest entry. It never goes lower however many lines arrive, so a single Down always lands on index 0.

`RecallHistory` has to understand that position. Its clamp currently has a fixed lower bound of 0, which from -1 would make Up move to 0, a newer entry, so the key would go the wrong way. Taking the smaller of the cursor and 0 as the bound solves it: from -1, Up stays at -1 and is ignored, and Down reaches 0. For a cursor of 0 or more the bound is still 0, so ordinary recall gives the same results as before. The index -1 is never used to read the list, because a move only happens when the target differs from the cursor.

Whether the operator is browsing has to be read before the line is recorded, since the test is a comparison between the cursor and `_history.Count`. If the cursor is at the draft, it simply follows the end of the list, and the text in the prompt is untouched, as it is today. A server without a window has no prompt to move the cursor, so it probably always takes that path. Whitespace-only lines from standard input are still ignored and change nothing.

Threading does not change. The reader thread still only enqueues, and `RunFromStdin` is called from `_Process`, so the cursor and the stash remain main-thread state and need no lock. The comment on `_pending` names `Run` as what the drain calls, so it has to name the new method instead.

For tests I would pin four things. A draft survives a standard input command that arrives during recall, and is reached after passing the new entry. With a full history, a shown entry keeps its neighbours after a trim. With the oldest entry shown and then dropped, Up does nothing and Down shows the new oldest. Finally, a blank submit during recall makes the next Up show the newest command. `RunFromStdin` is internal, like `Run`, so a check can drive it without a real input stream.

@@ -20,8 +20,15 @@
     private const int MaxHistory = 50;
 
     /// <summary>
-    /// The stdin reader thread enqueues here and _Process drains it on the main thread, so Run and
-    /// every widget update it causes happen on the main thread. This queue is the only state the
+    /// The recall position just before the oldest entry. The cursor rests here when the entry shown
+    /// in the prompt has itself been dropped from a full history.
+    /// </summary>
+    private const int DroppedEntry = -1;
+
+    /// <summary>
+    /// The stdin reader thread enqueues here and _Process drains it on the main thread, so
+    /// RunFromStdin, the recall state it adjusts and every widget update it causes stay on the
+    /// main thread. This queue is the only state the
     /// two threads share besides _reading.
     /// </summary>
     private readonly ConcurrentQueue<string> _pending = new();
@@ -30,7 +37,14 @@
     private TabCompleter _completer = null!;
     private System.Threading.Thread? _reader;
     private volatile bool _reading;
+
+    /// <summary>
+    /// Where Up/Down recall stands: the index of the entry shown in the prompt, _history.Count for
+    /// the unsent draft, or DroppedEntry.
+    /// </summary>
     private int _historyCursor;
+
+    /// <summary>The unsent draft, kept here while the prompt shows a recalled entry.</summary>
     private string _stashedInput = string.Empty;
     private RichTextLabel _log = null!;
     private LineEdit _input = null!;
@@ -79,7 +93,8 @@
     {
         while (_pending.TryDequeue(out var line))
         {
-            Run(line);
+            // Not Run: these lines were not typed at the prompt, so they must not reset it.
+            RunFromStdin(line);
         }
     }
 
@@ -217,7 +232,10 @@
         }
     }
 
-    /// <summary>Runs a command line, echoing it and its output into the log.</summary>
+    /// <summary>
+    /// Runs a command line entered at the prompt, echoing it and its output into the log. Recall
+    /// starts over from an empty draft, with this line as the newest entry.
+    /// </summary>
     internal void Run(string line)
     {
         // Whitespace-only lines are neither run nor recorded in history.
@@ -226,6 +244,66 @@
             return;
         }
 
+        Remember(line);
+        ResetRecall();
+        EchoAndExecute(line);
+    }
+
+    /// <summary>
+    /// Runs a command line read from standard input. It is echoed and recorded like any other, but
+    /// the operator may be in the middle of something at the prompt, so the stashed draft and the
+    /// entry being shown there are left as they are.
+    /// </summary>
+    internal void RunFromStdin(string line)
+    {
+        // Whitespace-only lines are ignored here too.
+        if (line.Trim().Length == 0)
+        {
+            return;
+        }
+
+        // This must be read before the history grows, because the draft position is its count.
+        var browsing = _historyCursor != _history.Count;
+        var dropped = Remember(line);
+        if (browsing)
+        {
+            // Dropping entries from the front shifts the rest down, so the cursor moves with the
+            // entry it points at. If that entry is gone, the cursor rests before the oldest one.
+            _historyCursor = Math.Max(_historyCursor - dropped, DroppedEntry);
+        }
+        else
+        {
+            // The prompt shows the draft: stay on it, just past the new newest entry.
+            _historyCursor = _history.Count;
+        }
+
+        EchoAndExecute(line);
+    }
+
+    /// <summary>Records <paramref name="line"/> as the newest history entry.</summary>
+    /// <returns>How many of the oldest entries were dropped to stay within MaxHistory.</returns>
+    private int Remember(string line)
+    {
+        _history.Add(line);
+        var dropped = 0;
+        while (_history.Count > MaxHistory)
+        {
+            _history.RemoveAt(0);
+            dropped++;
+        }
+
+        return dropped;
+    }
+
+    /// <summary>Returns recall to the draft position just past the newest entry, with an empty draft.</summary>
+    private void ResetRecall()
+    {
+        _historyCursor = _history.Count;
+        _stashedInput = string.Empty;
+    }
+
+    private void EchoAndExecute(string line)
+    {
         // The console can be driven without booting its own _Ready (a launcher that instantiates
         // the scene piecemeal, or a test): fall back to a shutdown that does nothing, and build
         // the command table lazily, rather than failing with a NullReferenceException.
@@ -234,16 +312,6 @@
         // BuildWindowConsole and TabComplete create it without a clear callback.
         _commands.OnClear ??= Clear;
         _completer ??= new TabCompleter(_commands);
-        _history.Add(line);
-        // Once the history holds more than MaxHistory entries, the oldest ones are dropped.
-        while (_history.Count > MaxHistory)
-        {
-            _history.RemoveAt(0);
-        }
-
-        // After a run, the cursor returns to the draft position just past the newest entry.
-        _historyCursor = _history.Count;
-        _stashedInput = string.Empty;
         Write("> " + line);
         Write(_commands.Execute(line));
     }
@@ -379,7 +447,9 @@
         }
 
         _input.Text = string.Empty;
-        _stashedInput = string.Empty;
+        // Run ignores a blank line, so recall is reset here as well: the prompt is empty now, and
+        // the next Up must show the newest entry whatever was recalled before.
+        ResetRecall();
         _completer?.Reset();
         Run(text);
         if (_input.IsInsideTree())
@@ -462,7 +532,10 @@
         // Cursor positions run from 0 to Count, where Count stands for the unsent draft. With
         // three entries and the cursor at 3, Up moves to 2 and shows _history[2]. Down from 2
         // returns to 3 and restores the stashed draft. Up at 0 clamps to 0 and changes nothing.
-        var next = Mathf.Clamp(_historyCursor + step, 0, _history.Count);
+        // The one position below 0 is DroppedEntry: Down from there shows the oldest entry, and
+        // Up stays put, because clamping it to 0 would move to a newer entry instead.
+        var lowest = Math.Min(_historyCursor, 0);
+        var next = Mathf.Clamp(_historyCursor + step, lowest, _history.Count);
         if (next == _historyCursor)
         {
             return;
